In a penalty, the user who plays the shooter or the keeper can leave the meter running for ever: only a tap ends it, so an idle user holds up the kick and everything after it. Give the user ten seconds to stop the meter. When they run out, the kick should go ahead by itself, without rewarding the idleness: an unaimed shot goes to the middle of the goal, and a keeper who did not guess stays in the middle and gets no credit for a right prediction. Kicks where the user taps in time must play as they do today.

The state already puts a bound on some of its waits. The CPU shooter kicks once accumTime reaches CpuKickDelay, and ResultTimeout gives a kick 6 seconds to produce a goal or a report from the keeper. The two waits that depend on the user have no such bound. In the Aim and Guess steps the only thing that moves play forward is OnActionShootDown, and that runs only when the user presses.

So accumTime keeps growing in OnUpdate while a meter is up, but nothing compares it with anything in those steps. Take a human shooter who puts the device down: at 10 seconds, or at 100, step is still Aim, the CpuKick condition is false, and no kick starts. The same holds for a human keeper in Guess, where the CPU's shot is already chosen but waits on the tap. Since the match has one penalty at a time, the whole series stands still with it.

The natural place for the limit is OnUpdate, as a first branch ahead of the CpuKick one, testing for either meter step and accumTime at or above a limit of 10 seconds. The counter is there already, so no second timer is needed. I expect accumTime to start from zero when a meter is shown and again when the kick starts; if so, the ten seconds are the user's own, and the wait for the result is not shortened by them. That is worth confirming when I work on it. Ten seconds is my choice: comfortably longer than a considered tap, short enough that nobody thinks the game has hung.

The simplest solution would be to call OnActionShootDown from the update when time is up, as if the user had tapped at that moment. I decide against it. The keeper's meter returns true from Stop when the marker is on the right prediction, so an idle user would now and then be handed a save by luck. A challenge that scores the keeper's saves would then pay out for doing nothing. The shooter has the same problem in a milder form, since a random marker position can send the ball into a corner that the user never chose.

Instead the code that ends a meter needs to know whether a tap ended it. I move the body of OnActionShootDown into StopMeter, which takes a tapped flag, and OnActionShootDown passes true while the update passes false. StopMeter picks the meter by step and then kicks; each meter gets its own small method. The press handler keeps its signature, and a press in any other step still does nothing, because StopMeter checks the same two steps as the handler does today.

For the shooter, the tapped path computes side exactly as now. With a Team1 shooter and a marker at 0.5, side is -0.5, so the target lies a quarter of the goal's width from the centre, before and after the change. When time runs out, side is 0 whatever the marker shows, and the target is the centre point that GetGoalSection returns for the middle column and row. ClassifyGoalPoint still runs on that target, so shootCol and shootRow describe the shot that is actually taken.

For the keeper, take a shot to the left column and a marker at 0.6 that is on no right prediction. A tap gives keeperGuessed false and keeperCol Right, since 0.6 is above 0.35, and that stays so. If the time runs out at the same marker, the position is read as 0, which falls between -0.35 and 0.35, so keeperCol is Middle. If the marker happens to sit on the right prediction at that instant, Stop returns true but the result is dropped, keeperGuessed is false, and the column is again Middle. I still call Stop before Hide in both cases, so the meter goes through the same sequence as on a tap.

One case needs care: the CPU's shot may itself be aimed at the middle column. The idle keeper then stands in its way with keeperGuessed false. That combination can already arise today, when the user stops the marker near the centre without hitting the right prediction, so GoalKeeperFlyToBall passes nothing new to the reaction. Whether the ball still bounces off the keeper is up to that action, and I leave it alone.

A tap and the timeout can fall in the same frame. Kick should move step on from the meter steps, so whichever comes first wins and the other finds nothing to do. Pausing is another matter: the limit counts Time.deltaTime, so it stands still if the pause sets the time scale to zero, which is probably how it works but has to be checked. The comments on the class and on GoalKeeperFlyToBall both describe the outcome purely in terms of where the meter stopped, so they need to mention the untapped case.

A test should pin down four things. An untouched shooter's meter causes no kick just short of 10 seconds and exactly one at the limit, aimed at the centre. An untouched keeper's meter leads to the middle column and no guess, even when Stop returns true. A tap before the limit gives the same target, column and guess as today for both teams' direction of play. A tap after the timeout has fired starts no second kick.

@@ -7,7 +7,9 @@
 	/// One penalty kick: the ball on the penalty spot, the shooter behind it and the keeper on the goal
 	/// line. A human shooter stops the direction meter with a tap and kicks there; against a human
 	/// keeper the CPU shooter picks a cell, the keeper's meter shows the predictions and a tap on the
-	/// right one saves it. The keeper's reaction or the ball in the net tells a miss (EvnPenaltyMiss)
+	/// right one saves it. A meter that is not stopped in time ends by itself: the shot goes to the
+	/// middle of the goal, or the keeper stays in the middle without a guess.
+	/// The keeper's reaction or the ball in the net tells a miss (EvnPenaltyMiss)
 	/// or a goal (EvnPenaltyGoal), which the graph takes as the events PenaltyMiss and PenaltyGoal.
 	/// The challenges count the kicks on PenaltyChallengesUI and the shoot-out alternates the sides,
 	/// five kicks each and then one each until a round is won; when the series is decided the next
@@ -22,6 +24,10 @@
 		/// A kick that neither goes in nor is reported by the keeper within this time was a miss.
 		/// </summary>
 		const float ResultTimeout = 6f;
+		/// <summary>
+		/// The time the user has to stop the meter; after it the kick is taken without him.
+		/// </summary>
+		const float MeterTimeout = 10f;
 		const int ShootoutKicks = 5;
 
 		enum Step { None, Aim, Guess, CpuKick, Kick, Result }
@@ -154,7 +160,11 @@
 		protected override void OnUpdate()
 		{
 			accumTime += Time.deltaTime;
-			if (step == Step.CpuKick && accumTime >= CpuKickDelay)
+			if ((step == Step.Aim || step == Step.Guess) && accumTime >= MeterTimeout)
+			{
+				StopMeter(false);
+			}
+			else if (step == Step.CpuKick && accumTime >= CpuKickDelay)
 			{
 				Kick();
 			}
@@ -176,31 +186,58 @@
 		/// </summary>
 		public override void OnActionShootDown()
 		{
+			StopMeter(true);
+		}
+
+		/// <summary>
+		/// Ends the meter the user is playing, by his tap or because his time ran out, and kicks.
+		/// </summary>
+		void StopMeter(bool tapped)
+		{
 			if (step == Step.Aim)
 			{
-				ShootDirectionMeter meter = MonoBehaviorSingleton<ShootDirectionMeter>.Instance;
-				meter.Stop();
-				// The meter reads left to right as the shooter sees the goal; Team1 faces -z.
-				float side = meter.GetMarkerPos() * (shooter.GetTeamSide() == TeamSide.Team1 ? -1f : 1f);
-				meter.Hide();
-				target = GoalInfo.GetGoalSection(keeper.GetTeamSide(), GoalCol.Middle, GoalRow.Middle) + new Vector3(side * MonoBehaviorSingleton<Field>.Instance.GetGoalWidth() / 2f, 0f, 0f);
-				GoalInfo.ClassifyGoalPoint(target, out shootCol, out shootRow);
+				StopShooterMeter(tapped);
 				Kick();
 			}
 			else if (step == Step.Guess)
 			{
-				PenaltyGoalKeeperMeter meter = MonoBehaviorSingleton<PenaltyGoalKeeperMeter>.Instance;
-				keeperGuessed = meter.Stop();
-				float markerPos = meter.GetMarkerPos();
-				keeperCol = keeperGuessed ? shootCol : markerPos < -0.35f ? GoalCol.Left : markerPos > 0.35f ? GoalCol.Right : GoalCol.Middle;
-				meter.Hide();
+				StopKeeperMeter(tapped);
 				Kick();
 			}
 		}
 
 		/// <summary>
+		/// The marker gives the side of the shot; without a tap it goes to the middle of the goal.
+		/// </summary>
+		void StopShooterMeter(bool tapped)
+		{
+			ShootDirectionMeter meter = MonoBehaviorSingleton<ShootDirectionMeter>.Instance;
+			meter.Stop();
+			// The meter reads left to right as the shooter sees the goal; Team1 faces -z.
+			float side = tapped ? meter.GetMarkerPos() * (shooter.GetTeamSide() == TeamSide.Team1 ? -1f : 1f) : 0f;
+			meter.Hide();
+			target = GoalInfo.GetGoalSection(keeper.GetTeamSide(), GoalCol.Middle, GoalRow.Middle) + new Vector3(side * MonoBehaviorSingleton<Field>.Instance.GetGoalWidth() / 2f, 0f, 0f);
+			GoalInfo.ClassifyGoalPoint(target, out shootCol, out shootRow);
+		}
+
+		/// <summary>
+		/// The marker gives the keeper's guess; without a tap there is none, even on the right
+		/// prediction, and the keeper stays in the middle.
+		/// </summary>
+		void StopKeeperMeter(bool tapped)
+		{
+			PenaltyGoalKeeperMeter meter = MonoBehaviorSingleton<PenaltyGoalKeeperMeter>.Instance;
+			bool onPrediction = meter.Stop();
+			keeperGuessed = tapped && onPrediction;
+			float markerPos = tapped ? meter.GetMarkerPos() : 0f;
+			keeperCol = keeperGuessed ? shootCol : markerPos < -0.35f ? GoalCol.Left : markerPos > 0.35f ? GoalCol.Right : GoalCol.Middle;
+			meter.Hide();
+		}
+
+		/// <summary>
 		/// A CPU shot against the human keeper (MatchManager.SetShootToGoal): the keeper dives where the
-		/// meter stopped and holds the ball when it stopped on the right prediction.
+		/// user stopped the meter and holds the ball when that was on the right prediction. A meter the
+		/// user did not stop in time counts as the middle and as no right prediction.
 		/// </summary>
 		public override void GoalKeeperFlyToBall(bool willBeGoal, Vector3 goalPos, float eta)
 		{
